The playing and stopped looks of the music station are each written out several times. The click handler repeats the same playing sequence word for word in three cases, and Start repeats both the playing and the stopped sequence. The scale values and tween times are copied as bare numbers each time. Any adjustment to the pulse, the cha size or the silencing has to be made in four or five places, and one missed copy would make the view disagree between start-up and clicks. Each look should be defined once, with exactly the same visible behaviour as today.

The class has one job: it shows either a "playing" look or a "stopped" look, depending on MusicCtrl's nowStop and nowint. Two entry points drive it. OnclickNext switches on nowint, and Start checks nowStop and then nowint. Every branch is made of the same few building blocks: hide and shrink cha, pulse tp, or show cha while silencing this object's AudioSource.

Today those blocks are copied rather than shared. In OnclickNext, cases 0, 1 and 2 have identical bodies. Each one deactivates cha, starts a 0.3 s scale to zero, calls PlayBGM, logs the start message, and runs the two-step tp tween: 0.005209959 over 0.2 s, then 0.004886673 over 0.2 s. Start's nowint == 0 branch repeats the cha and tp parts again. Case -1 and Start's else branch both hold the same four stopped-look lines: activate cha, null the clip, Stop, and scale cha to 0.002548182 over 0.3 s. That makes four copies of the tp pulse numbers in total, counting Start. Even the lambda indentation differs between copies, which shows they were pasted and touched by hand.

The risk is plain drift. If someone retunes the pulse in case 0 and forgets case 2, the same state looks different depending on which nowint value the click saw. The same thing happens if the stopped look in Start stops matching the one in case -1. The file already documents this sameness in comments ("cases 0 to 2 have identical bodies"), so the duplication is known and only waits to be folded together.

My plan is to pull the three building blocks into private methods. HideCha deactivates cha and starts its shrink. PulseTp runs the two-step tp tween. ShowStoppedLook activates cha, clears and stops the AudioSource, and scales cha up. The magic numbers become private static readonly Vector3 fields and two float constants for the 0.3 s and 0.2 s durations, so each value is written once. They are private, so nothing outside the class can start depending on them.

I keep HideCha and PulseTp as separate methods and do not merge them into one ShowPlayingLook. The reason is ordering. In the click path the sequence is: hide cha, PlayBGM, log, pulse tp. In Start it is: PlayBGM, hide cha, pulse tp. I don't know whether PlayBGM touches anything that cares about cha being active. It probably doesn't, but a refactor should not quietly reorder calls into another class. With two small methods, each call site keeps its exact order. The stopped look is different: in both places where it appears, the four stopped-look lines form one unbroken run, so a single method fits. In case -1, PlayBGM still runs just before it.

Another option the code suggests is fixing the hide order, so that cha is deactivated only when its shrink tween completes. The existing comment already says the shrink is never seen. But tests call OnclickNext and then assert cha.gameObject.activeSelf immediately: true after one click path, false after the other. Deferring SetActive(false) to a tween callback would break the false assertion, and it is a behaviour change in any case. So HideCha keeps the same order, and I move that comment onto the helper so it stays true.

In the switch, cases 0, 1 and 2 become stacked labels over one body. The switch expression stays FindObjectOfType<MusicCtrl>().nowint and is evaluated once, before anything runs. The note that the case reflects the state at the moment of the click still holds, and I reword the "identical bodies" remark to "share one body". Values outside -1..2 still match no label and do nothing, so the header comment stays accurate. The Debug.Log text stays exactly as it is, since someone may be grepping logs for it.

In Start, the structure of the nowStop check and the nowint == 0 check stays. The original "起始值为0" comment also stays, and only the bodies shrink to helper calls. The comment about a non-stopped, non-zero nowint leaving the view unchanged remains true, because that path still has no else.

The stopped-look comment that was inline in case -1 needs care. It says only this object's AudioSource is cleared and that MusicCtrl.PlayBGM still runs there. I split it: the AudioSource part moves to ShowStoppedLook, and a short note about PlayBGM stays at case -1, where it still describes the code. The tp pulse comment moves to PulseTp. Its numbers are now expressed through the field names, but I keep the 0.2 s and 0.4 s wording, because TpTweenTime is 0.2f and two of them run back to back.

Here are two worked examples. A click with nowint 1, under the present lines: cha becomes inactive, cha tweens toward scale zero, PlayBGM runs, "开始播放音乐啦" is logged, and tp goes to 0.005209959 over 0.2 s and then to 0.004886673 over 0.2 s. Under the new lines, the same calls happen in the same order with the same values, through HideCha, PlayBGM, the log and PulseTp. A click with nowint -1, under both versions: PlayBGM runs, cha becomes active, this AudioSource's clip becomes null and it stops, and cha tweens to 0.002548182 on X and Y and 0 on Z over 0.3 s. A click with nowint 3 does nothing under either version.

The Z components deserve a check. The original tp targets use 0f for Z, and the shown cha scale uses integer 0. I keep Z at 0 in the new fields, so tp's and cha's Z scale still collapse to zero exactly as before. The shrink target stays new Vector3(0, 0, 0) inside HideCha, so nothing changes there either. The public surface is untouched: bgm, i, tp, cha, UPView and OnclickNext keep their names and signatures. That matters because tests build the component and call OnclickNext directly, and scenes probably wire OnclickNext to a button.

For tests, the existing activeSelf assertions already pin the cha state after each click path, and they should pass unchanged. Worth adding: a case per value 0, 1 and 2 asserting cha is inactive afterwards, which proves the stacked labels cover all three. A case for nowint -1 asserting that the station's AudioSource clip is null and cha is active. And a case for an out-of-range nowint asserting that cha's active state is untouched. If the test harness can step DOTween, asserting tp's final scale of 0.004886673 after 0.4 s would lock the pulse values as well.

@@ -19,6 +19,13 @@
 
     public Transform cha;
 
+    // Scales and durations shared by the playing and stopped looks.
+    private static readonly Vector3 ChaShownScale = new Vector3(0.002548182f, 0.002548182f, 0);
+    private static readonly Vector3 TpPulseScale = new Vector3(0.005209959f, 0.005209959f, 0f);
+    private static readonly Vector3 TpRestScale = new Vector3(0.004886673f, 0.004886673f, 0f);
+    private const float ChaTweenTime = 0.3f;
+    private const float TpTweenTime = 0.2f;
+
     public void UPView()
     {
     }
@@ -26,59 +33,22 @@
     public void OnclickNext()
     {
         // nowint is read before PlayBGM runs, so the case reflects MusicCtrl's state at the moment
-        // of the click; cases 0 to 2 have identical bodies.
+        // of the click; cases 0 to 2 share one body.
         switch (FindObjectOfType<MusicCtrl>().nowint)
         {
             case -1:
+                // MusicCtrl.PlayBGM still runs in this case, even though the stopped look
+                // silences this object's AudioSource.
                 FindObjectOfType<MusicCtrl>().PlayBGM();
-                cha.gameObject.SetActive(true);
-                // Only this object's AudioSource is cleared and stopped; MusicCtrl.PlayBGM above
-                // still runs in this case.
-                transform.GetComponent<AudioSource>().clip = null;
-                transform.GetComponent<AudioSource>().Stop();
-
-
-                cha.DOScale(new Vector3(0.002548182f, 0.002548182f, 0), 0.3f);
+                ShowStoppedLook();
                 break;
             case 0:
-                // cha is deactivated before its shrink tween starts, so the 0.3 s scale-down is
-                // not seen.
-                cha.gameObject.SetActive(false);
-                cha.DOScale(new Vector3(0, 0, 0), 0.3f);
+            case 1:
+            case 2:
+                HideCha();
                 FindObjectOfType<MusicCtrl>().PlayBGM();
                 Debug.Log("开始播放音乐啦");
-
-                // tp grows to 0.005209959 over 0.2 s and then settles to 0.004886673, a 0.4 s
-                // pulse; its Z scale goes to 0.
-                tp.transform.DOScale(new Vector3(0.005209959f, 0.005209959f, 0f), 0.2f).OnComplete(
-                    () => {
-                        tp.transform.DOScale(new Vector3(0.004886673f, 0.004886673f, 0f), 0.2f);
-                    }
-                    );
-                break;
-            case 1:
-                cha.gameObject.SetActive(false);
-                cha.DOScale(new Vector3(0, 0, 0), 0.3f);
-                FindObjectOfType<MusicCtrl>().PlayBGM();
-                Debug.Log("开始播放音乐啦");
-
-                tp.transform.DOScale(new Vector3(0.005209959f, 0.005209959f, 0f), 0.2f).OnComplete(
-                   () => {
-                       tp.transform.DOScale(new Vector3(0.004886673f, 0.004886673f, 0f), 0.2f);
-                   }
-                   );
-                break;
-            case 2:
-                cha.gameObject.SetActive(false);
-                cha.DOScale(new Vector3(0, 0, 0), 0.3f);
-                FindObjectOfType<MusicCtrl>().PlayBGM();
-                Debug.Log("开始播放音乐啦");
-
-                tp.transform.DOScale(new Vector3(0.005209959f, 0.005209959f, 0f), 0.2f).OnComplete(
-                   () => {
-                       tp.transform.DOScale(new Vector3(0.004886673f, 0.004886673f, 0f), 0.2f);
-                   }
-                   );
+                PulseTp();
                 break;
         }
 
@@ -93,25 +63,45 @@
             if (FindObjectOfType<MusicCtrl>().nowint== 0)
             {//起始值为0
                 FindObjectOfType<MusicCtrl>().PlayBGM();
-                cha.gameObject.SetActive(false);
-                cha.DOScale(new Vector3(0, 0, 0), 0.3f);
-                tp.transform.DOScale(new Vector3(0.005209959f, 0.005209959f, 0f), 0.2f).OnComplete(
-                    () => {
-                        tp.transform.DOScale(new Vector3(0.004886673f, 0.004886673f, 0f), 0.2f);
-                    }
-                    );
+                HideCha();
+                PulseTp();
             }
         }
         else
         {
-            cha.gameObject.SetActive(true);
-            transform.GetComponent<AudioSource>().clip = null;
-            transform.GetComponent<AudioSource>().Stop();
-
-
-            cha.DOScale(new Vector3(0.002548182f, 0.002548182f, 0), 0.3f);
+            ShowStoppedLook();
         }
         
+    }
+
+    // Playing look: cha is deactivated before its shrink tween starts, so the 0.3 s scale-down
+    // is not seen.
+    private void HideCha()
+    {
+        cha.gameObject.SetActive(false);
+        cha.DOScale(new Vector3(0, 0, 0), ChaTweenTime);
+    }
+
+    // tp grows to TpPulseScale over 0.2 s and then settles to TpRestScale, a 0.4 s pulse; its Z
+    // scale goes to 0.
+    private void PulseTp()
+    {
+        tp.transform.DOScale(TpPulseScale, TpTweenTime).OnComplete(
+            () => {
+                tp.transform.DOScale(TpRestScale, TpTweenTime);
+            }
+            );
+    }
+
+    // Stopped look: shows cha and scales it up; only this object's AudioSource is cleared and
+    // stopped.
+    private void ShowStoppedLook()
+    {
+        cha.gameObject.SetActive(true);
+        transform.GetComponent<AudioSource>().clip = null;
+        transform.GetComponent<AudioSource>().Stop();
+
+        cha.DOScale(ChaShownScale, ChaTweenTime);
     }
 
     // Update is called once per frame
